Achievement rewards can only be collected one row at a time. Each row needs its own tap, its own request and its own award panel, so a player returning to several finished achievements repeats the same steps for each.

The hall achievement control should offer a public `ClaimAllRewards()` that collects every reward the list currently offers, including any that open up along the way, and then shows everything in one award panel. If a claim fails, it should stop and still show what was collected. A public `HasRewardToClaim` should tell a button whether there is anything to collect. Single claims must behave as before.

Today a claim always begins with one row. The list wires each row's `GetReward` event to `HandleGetAchievementReward`, which locks the screen with the transparent lock and builds one award request for the item it is given. When the reply is good, `GetAchievementComplete` grants the rewards, hands `goodList` and `Petlist` to the award show panel, and tells `AchievementManager` about the claim. Nothing in that path looks beyond the single item, so five finished achievements mean five taps and five panels.

The protocol request carries one achievement, and I don't want to touch anything the server relies on. So collecting everything has to be a chain of the existing single requests, each sent only after the previous reply has been handled. That also keeps the local bookkeeping as it is: each confirmed claim still goes through `GetAchievementComplete` and still calls `Reward` with its own id.

The first question is where the next item comes from. I could take a snapshot of all claimable items when the run starts and walk through it. But the list is rebuilt after each claim, and a claim can probably reveal a follow-up achievement that was held back by its prerequisite. A snapshot would miss that one and ask the player to press again. Reading the next item from the freshly rebuilt list picks it up at no extra cost.

So `RefreshContent` remembers the first row it creates whose achievement is in the `Reward` state. Recording it where the row is created means the run never claims something the player has no row for, and I don't have to repeat the visibility rules anywhere else. The field is cleared at the very top of the method, before any rows are returned, so a rebuild that ends early with an empty panel cannot leave an old item behind. `HasRewardToClaim` is then just a null check on that field.

Sending needs a small split. `HandleGetAchievementReward` logs the clicked object's name and shows a tip for a null item, and neither applies to a run. Everything from the screen lock onward moves into `SendRewardRequest`, which the row handler calls after its null check. For a row tap the order of operations is the same as now: the log, the null check, the lock, the request.

The other half is the display. Calling the panel after every claim in a run would probably overwrite or stack panels while the next request is already locking the screen. Instead, a run owns two lists, and `GetAchievementComplete` uses them in place of fresh ones through `??`. Outside a run those fields are null, so a single claim gets new empty lists exactly as it does now and shows them at the same point, before `Reward` is called. I put the panel call into `ShowRewards` so that both paths share it.

`ResponseReward` is where every reply ends up, so `ContinueClaimAll` is called once at its end, after all success and failure branches. It returns straight away when no run is active. Otherwise it sends the next claim only if the last one was confirmed, and if not it closes the run. The confirmation is set inside `GetAchievementComplete` where the rewards are collected. A network error, a refused claim and the early return for an achievement without configured awards therefore all count as not confirmed, without a separate stop in each branch.

Stopping at the first failure is deliberate. The failing item probably still sits at the top of the list, so trying again would only fail again, and skipping over it would hide a problem behind a successful-looking panel. The existing failure tip still appears, and the rewards already granted are shown right after it, because the player does own them by then.

There is also the risk of an endless loop of requests. If the manager did not move a claimed achievement out of the `Reward` state, the rebuilt list would offer the same one again. Comparing the next item's id with the one just claimed ends the run in that case. It catches an immediate repeat and not every conceivable cycle, but an item whose state never changes would be expected to come up first again at once.

Take three claimable rows with ids 12, 7 and 30 in display order, each giving one gold award. Under the present lines the player taps 12 and gets a panel with one entry, then does the same for 7 and for 30: three taps and three calls to `SHOW_GOODS`. With the change, one call to `ClaimAllRewards` sends 12, then 7, then 30, each after the previous reply. The shared goods list grows to one, two and three entries, and after 30 the next item is null, so `SHOW_GOODS` is called once with three entries.

Now let the request for 7 come back with a network error. The existing branch logs it and shows the `AchievementGetFail` tip. `ContinueClaimAll` then finds the claim unconfirmed, clears the run and shows the single entry from 12, while 30 is never requested. If it is 12 that fails, both lists are empty and no panel opens. A single claim still opens its panel even when its lists are empty, since that is what it does today.

State is cleared before the panel is shown, and the current item is set before the request goes out. If the network layer ever answers from within the send call, the nested reply sees a consistent run. A second call to `ClaimAllRewards` during a run returns at once, and the screen lock keeps row taps out while a reply is pending. The lock is released at the start of every reply and taken again by the next send, which happens in the same call whenever the run goes on.

`UIHallManager` already exposes this control publicly through `hallAchievementControl`, so a button handler can reach both new members, and nothing existing changes its signature. The button itself belongs to the panel layout, which still has to be set up separately. `ClaimAllRewards` takes no arguments and returns nothing, so it should be easy to bind. With nothing to claim it does nothing, and I prefer that to reusing the `AchievementNoSelect` tip, whose key speaks of a missing selection.

Tests should pin down a run over several rows giving one request per id and exactly one panel call with all goods. They should also cover a follow-up that becomes claimable mid-run, a failure on the second reply that shows only the first reward, and a failure on the first that opens no panel. A repeated id after a confirmed claim must end the run. Finally, a plain row claim made after a finished run must show only its own rewards, which proves that the shared lists are released.

@@ -5,7 +5,8 @@
  * and sends a request. ResponseReward unlocks it and, on success, keeps the server rewards in
  * mTaskReward for GetAchievementComplete. That method grants configured and server rewards
  * locally, shows them, tells AchievementManager of the claim and rebuilds the list. Manager sync
- * events and repeated initialization also rebuild the list.
+ * events and repeated initialization also rebuild the list. ClaimAllRewards repeats the claim for
+ * every claimable row and shows the collected rewards once, when the run ends.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	/// GetAchievementComplete reads it once and then sets it back to null.
 	/// </summary>
 	private PkgCS.TaskReward[] mTaskReward;
+
+	/// <summary>
+	/// Achievement of the first row in the Reward state, recorded by RefreshContent; null when no
+	/// row is claimable.
+	/// </summary>
+	private AchievementItem mNextReward;
+
+	/// <summary>
+	/// State of a claim-all run: the achievement being claimed, whether its claim was confirmed,
+	/// and the rewards collected so far. The item and both lists are null when no run is active.
+	/// </summary>
+	private AchievementItem mClaimAllItem;
+	private bool mClaimAllConfirmed;
+	private ListView<BaseGoods> mClaimAllGoods;
+	private ListView<BaseGoods> mClaimAllPets;
 	
 	protected override void OnPreInitialize()
 	{
@@ -76,6 +92,8 @@
 	
 	public void RefreshContent()
 	{
+		mNextReward = null;
+
 		// Always takes child 0, so the loop ends only if FreePrefab takes that child out of
 		// achievementList. Unsubscribing first stops a pooled row from calling the handler twice
 		// when it is subscribed again below.
@@ -159,6 +177,10 @@
 			{
 				hallAchievementInfoItem.Refresh(achievement);
 				hallAchievementInfoItem.GetReward += HandleGetAchievementReward;
+				if (mNextReward == null && BaseTaskItem.State.Reward == achievement.state)
+				{
+					mNextReward = achievement;
+				}
 			}
 		}
 		// Lays out the rebuilt rows; resetting the scroll view is left to the grid's CompleteEvent
@@ -224,6 +246,79 @@
 			Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("AchievementNoSelect"));
 			return;
 		}		
+		SendRewardRequest(item);
+	}
+
+	/// <summary>
+	/// True when the list, as last built, has a row whose reward can be claimed.
+	/// </summary>
+	public bool HasRewardToClaim
+	{
+		get { return mNextReward != null; }
+	}
+
+	/// <summary>
+	/// Claims every reward the list offers, one request after another, and shows them together at
+	/// the end. Does nothing when no row is claimable or a run is already active.
+	/// </summary>
+	public void ClaimAllRewards()
+	{
+		if (mClaimAllItem != null || mNextReward == null)
+		{
+			return;
+		}
+
+		mClaimAllGoods = new ListView<BaseGoods>();
+		mClaimAllPets = new ListView<BaseGoods>();
+		ClaimNextReward();
+	}
+
+	private void ClaimNextReward()
+	{
+		mClaimAllConfirmed = false;
+		mClaimAllItem = mNextReward;
+		SendRewardRequest(mClaimAllItem);
+	}
+
+	/// <summary>
+	/// Called after every response. Sends the next claim of an active run, or ends the run and
+	/// shows what it collected once a claim fails or nothing is left.
+	/// </summary>
+	private void ContinueClaimAll()
+	{
+		if (mClaimAllItem == null)
+		{
+			return;
+		}
+
+		// The same id coming up again means its state did not change; stop instead of looping.
+		if (mClaimAllConfirmed && mNextReward != null && mNextReward.id != mClaimAllItem.id)
+		{
+			ClaimNextReward();
+			return;
+		}
+
+		ListView<BaseGoods> goods = mClaimAllGoods;
+		ListView<BaseGoods> pets = mClaimAllPets;
+		mClaimAllItem = null;
+		mClaimAllGoods = null;
+		mClaimAllPets = null;
+
+		if (goods.Count > 0 || pets.Count > 0)
+		{
+			ShowRewards(goods, pets);
+		}
+	}
+
+	private void ShowRewards(ListView<BaseGoods> goods, ListView<BaseGoods> pets)
+	{
+		UIBaseControl control = Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().awardShowControl;
+		// Goods and pets are handed to the award show panel as two separate lists.
+		control.CustomMethod((int)UIAwardShowControl.Method.SHOW_GOODS, goods, pets);
+	}
+
+	private void SendRewardRequest(AchievementItem item)
+	{
 		// The transparent lock blocks further input until ResponseReward unlocks it.
 		Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.TRANSPARENT);
 		
@@ -284,10 +379,14 @@
 			ssLogger.LogError(string.Format("Network error, code:{0}", result));
 			Assets.Scripts.Common.MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("AchievementGetFail"));
 		}
-	}
-	
-	/// <summary>
-	/// Grants and shows the rewards of a confirmed claim. Configured awards come from
+
+		// Locks the screen again if a claim-all run has another reward to request.
+		ContinueClaimAll();
+	}
+	
+	/// <summary>
+	/// Grants the rewards of a confirmed claim and shows them, or collects them for the end of an
+	/// active claim-all run. Configured awards come from
 	/// AchievementDataManager by id. If none are found, it logs and returns without showing
 	/// anything or refreshing.
 	/// </summary>
@@ -301,8 +400,9 @@
 		}
 		
 		int count = awardItems.Length;
-		ListView<BaseGoods> goodList = new ListView<BaseGoods>();
-		ListView<BaseGoods> Petlist = new ListView<BaseGoods>();
+		// A claim-all run gathers the rewards of all its claims in its own two lists.
+		ListView<BaseGoods> goodList = mClaimAllGoods ?? new ListView<BaseGoods>();
+		ListView<BaseGoods> Petlist = mClaimAllPets ?? new ListView<BaseGoods>();
 		
 		for (int i = 0; i < count; ++i)
 		{
@@ -400,9 +500,14 @@
 			mTaskReward = null;
 		}
 		
-		UIBaseControl control = Assets.Scripts.Common.MonoSingleton<UIHallManager>.GetInstance().awardShowControl;
-		// goodList and Petlist are handed to the award show panel as two separate lists.
-		control.CustomMethod((int)UIAwardShowControl.Method.SHOW_GOODS, goodList, Petlist);
+		if (mClaimAllItem == null)
+		{
+			ShowRewards(goodList, Petlist);
+		}
+		else
+		{
+			mClaimAllConfirmed = true;
+		}
 
         //领取成功后执行
         Assets.Scripts.Common.MonoSingleton<AchievementManager>.GetInstance().Reward(achievementID);
